Sharing the panchang from the home page only ever covers today. People usually send the panchang out the evening before, or look ahead to a day later in the week, and right now they have to wait for that morning. Both panchang share actions should let the user pick the day, from today through the following six days, before the report is built. Backing out of the choice should share nothing. Being offline should still give the alert straight away, and the busy indicator should not cover the question.

Both panchang handlers take their date from the same statement, `DateTime dt = DateTime.Now;`, and the comment above the first one says the chart is built from today's date with the time fixed at 5:30:00. Nothing in either handler asks the user anything about the day. Whatever the user wants, the date is the one the phone shows at the moment of the tap.

That is an awkward limit for this kind of report. A panchang is mostly useful before the day it describes, so the natural time to send one is the previous evening. With the present lines, a tap at nine in the evening produces a report for a day that is nearly over, and the only way to get tomorrow's is to wait past midnight. Since the time of day is fixed anyway, only the calendar date has to vary, which makes this a small feature.

I ask with `DisplayActionSheet`, which every `ContentPage` already has, just as these handlers already use `DisplayAlert`. A date picker popup would allow any date, but it needs a new page and its own result plumbing, and an arbitrary date is more than someone sharing a daily panchang needs. Adding a separate button for tomorrow would mean touching the layout and would still leave out the rest of the week. A list of seven days fits on one sheet and takes one tap.

The question lives in one helper, `askPanchangDay`, so the two handlers cannot drift apart in what they offer. It returns a nullable `DateTime`: a value when a day is picked, null when the user backs out. Each handler returns early on null and otherwise assigns `day.Value` to `dt`. Keeping the `dt` variable means the code that follows it needs no changes at all, and choosing today yields the same calendar date as before.

As an example, take a tap on Saturday 1 March 2025. Under the present lines `dt` is 1 March, with no alternative. Under the new ones the sheet opens with "Today (Sat, 01 Mar 2025)", then "Tomorrow (Sun, 02 Mar 2025)", then "Mon, 03 Mar 2025", and so on down to "Fri, 07 Mar 2025". Picking the Monday entry gives index 2, so the helper returns 1 March plus two days and `dt` becomes 3 March 2025. Picking the first entry gives index 0 and `dt` stays on 1 March.

The end of a month needs no special handling because the dates come from `AddDays`. On Friday 28 February 2025 the second label is "Tomorrow (Sat, 01 Mar 2025)" and the returned value is 1 March. Had I added to the day number instead, the result would have been 29 February, which does not exist in that year. Computing the whole date first and letting the handler take it apart afterwards avoids that class of mistake.

The sheet returns the text of the button that was pressed, so I map it back with `Array.IndexOf` over the same labels. That only works if the labels are distinct, and they are, because each carries its own full date. Pressing Cancel returns "Cancel", and dismissing the sheet by tapping outside it can return null; neither is among the labels, so both give -1 and the helper answers null. One check covers every way of backing out.

The helper reads `DateTime.Today` once and uses that value both for the labels and for the result. If it read the clock again after the sheet closed, a user who opened it just before midnight and answered just after would get a day later than the label they pressed. With a single reading, the date returned always matches the date shown on the button.

The first handler needs some reordering. Today it starts the indicator before the connectivity check, which is why its offline branch has to call `clsGen.stopindicator()`. If I left the start there, the indicator would probably sit on top of the sheet while the user is trying to read it, and the cancel path would need its own stop as well. So I start the indicator only after a day has been chosen. The offline branch then has nothing to stop, and neither has the cancel path. The connectivity check stays first, so an offline user sees the alert without having to answer a question that leads nowhere.

The second handler starts no indicator, so it only needs the question and the early return. Backing out there leaves before the sharing step, just as its offline path already does. The same holds in the first handler. A page left this way can simply be tapped again, because nothing has been sent and nothing has been recorded about the choice. I deliberately do not remember the last day picked, since a stored offset would quietly become wrong the next morning.

I format the labels with the invariant culture, which needs the `System.Globalization` import. The alert wording around them is plain English, so English day and month names match it, and devices set to another calendar would otherwise show a year that differs from the Gregorian one taken from `dt`. Passing the words through the language lookup is tempting, but whether it has entries for them would still have to be checked, so I keep to the style of the alerts. The comments that speak of today's date and of the indicator starting at the top also have to change, because they would no longer be true.

A test should pin down the mapping more than the sheet itself: the first label gives today's date, the last gives today plus six, and both a cancel and a dismissal give null. It is worth repeating those with a start date close to the end of a month. By hand, I would check on a device that the sheet is usable with no indicator over it, that backing out sends nothing from either handler, and that being offline shows the alert without the question. It also remains to be checked that the service answers for a date a few days ahead, which is likely, since the date is part of the chart data.

@@ -2,7 +2,8 @@
  * Builds plain-text astrology reports and hands them to the platform share sheet, alongside a few
  * navigation and link-sharing handlers for the home page. Each report handler checks connectivity,
  * reads optional header and footer lines from saved preferences, and builds a birth-data object:
- * today at the default place, or the open chart. It then calls getPAnchang, getHora,
+ * a day the user picks, from today to six days ahead, at the default place, or the open chart. It
+ * then calls getPAnchang, getHora,
  * getPlanetPosition, getAvakhada and getGhat, each of which posts JSON to a remote service and
  * appends localized lines to a string passed by ref. Sections are skipped when the reply fails
  * clsApi.chkErrstatus, or in getAvakhada when it fails to parse. The two panchang handlers
@@ -24,6 +25,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -35,17 +37,14 @@
 	public partial class HomePage : ContentPage
 	{
 		/// <summary>
-		/// Shares the panchang for today at the default place. The indicator started at the top is
-		/// stopped on the offline path and again after sharing finishes.
+		/// Shares the panchang for the day the user picks, at the default place. The indicator is
+		/// started once a day has been picked and stopped after sharing finishes, so the offline
+		/// and cancel paths have none to stop.
 		/// </summary>
 		private async void panchangshare_Tapped(object sender, EventArgs e)
 		{
-			// The indicator is started before the connectivity check, so the offline branch has to
-			// stop it before returning.
-			await clsGen.startindicator();
 			if(!clsGen.NetConnected)
             {
-                clsGen.stopindicator();
                 await DisplayAlert("Kundli Chakra 2023", "Internet Required", "OK");
                 return;
             }
@@ -84,9 +83,16 @@
 
             }
 
-            // The chart is built from today's date with the time fixed at 5:30:00, zero war-time
+            // Backing out of the question shares nothing.
+            DateTime? day = await askPanchangDay();
+            if (day == null) return;
+
+            // Started only now, so that the indicator does not cover the question.
+            await clsGen.startindicator();
+
+            // The chart is built from the chosen date with the time fixed at 5:30:00, zero war-time
             // correction and ayanmasa set to Ayanamsa.ayanNCLahari.
-            DateTime dt = DateTime.Now;
+            DateTime dt = day.Value;
             string defaultplace = Preferences.Get("DefaultPlace", "");
             placeList pl = clsGen.GetDefaultPlace();
             // Lattitude and Longitude are made by appending the place record's sign string after
@@ -273,7 +279,46 @@
         }
 
         /// <summary>
-        /// Builds the same panchang report as panchangshare_Tapped but starts no indicator, and at
+        /// Number of days offered when a panchang is shared, today included.
+        /// </summary>
+        private const int panchangShareDays = 7;
+
+        /// <summary>
+        /// Asks which day's panchang to share, from today onwards. Returns null when the user
+        /// cancels or dismisses the sheet.
+        /// </summary>
+        private async Task<DateTime?> askPanchangDay()
+        {
+            // Read once, so the date returned matches the label pressed even when midnight passes
+            // while the sheet is open.
+            DateTime today = DateTime.Today;
+            string[] labels = new string[panchangShareDays];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = getPanchangDayLabel(today.AddDays(i), i);
+            }
+
+            string choice = await DisplayActionSheet("Share panchang for", "Cancel", null, labels);
+            // Neither the cancel text nor the null of a dismissed sheet is among the labels.
+            int offset = Array.IndexOf(labels, choice);
+            if (offset < 0) return null;
+            return today.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Every label carries its full date, which keeps the labels distinct from each other.
+        /// </summary>
+        private static string getPanchangDayLabel(DateTime day, int offset)
+        {
+            string label = day.ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture);
+            if (offset == 0) return "Today (" + label + ")";
+            if (offset == 1) return "Tomorrow (" + label + ")";
+            return label;
+        }
+
+        /// <summary>
+        /// Asks for the day and
+        /// builds the same panchang report as panchangshare_Tapped but starts no indicator, and at
         /// the end hides the loading page through the IActivityIndicator dependency service instead
         /// of clsGen.stopindicator.
         /// </summary>
@@ -309,7 +354,11 @@
 
             }
 
-            DateTime dt = DateTime.Now;
+            // Backing out of the question shares nothing.
+            DateTime? day = await askPanchangDay();
+            if (day == null) return;
+
+            DateTime dt = day.Value;
             string defaultplace = Preferences.Get("DefaultPlace", "");
             placeList pl = clsGen.GetDefaultPlace();
             torsatro bd = new torsatro
